Copying a model option in the editor also copies its serialized id, so two options under one root can silently end up with the same supposedly unique id. Nothing points this out, and nothing offers a way to put it right.

While the game is not playing, the inspector should tell an author which other options under the same root have the selected option's id. The author should be able to give that one option a fresh id, with undo, while the others keep theirs. Ids must never change on their own, because content may already depend on them.

The class promises each option a prefixed unique id, but it only keeps that promise for options that start out without one. OnEnable looks at a single condition, string.IsNullOrEmpty(hash), and only then asks JGUIDs.GetNewGUID for a candidate that no option under transform.root already has. The id is serialized, so duplicating a game object or pasting the component carries it along. The copy arrives with a filled hash, the condition is false, and the uniqueness check never runs.

Take an option with optionName "Claws" on a game object called ClawsLeft, with the id "MO_1". I duplicate it under the same root and rename the copy ClawsRight. Under the present lines the copy enables with "MO_1", skips the branch and keeps "MO_1". Both return "MO_1" from Hash, and the inspector displays that value on each without any hint that it occurs twice.

The obvious cure is to let OnEnable replace an id that is already taken. I decide against it. When a scene loads with a pair already in it, OnEnable has no means of telling source from copy, so the option that happens to enable first would lose its id, and that may be the one other content refers to. Two instances of the same prefab under one root also share ids quite legitimately, and they would be rewritten on load. An id that changes by itself is worse than one that is shared, so detection has to be separate from repair, and repair has to be a deliberate act on a chosen option.

For detection I want something that reads without writing. The Hash getter is unsuitable, since reading it on an option with an empty id creates one, and an inspector that redraws often should not hand out ids as a side effect. FindHashSharers therefore compares the private hash field directly, leaves out the option itself, and returns an empty list when its own id is still empty. Two options that have no id yet are not a collision.

The result appears as HashSharedWith, a read-only string next to Hash. It gives the optionName and the game object name of each sharer, because a copy normally has the same optionName as its source and that alone would not tell them apart. In the example, ClawsRight shows "Claws (ClawsLeft)" and ClawsLeft shows "Claws (ClawsRight)". The property uses the same conditional Inspect attribute that profilePicture already uses, with HashIsShared as the condition, so an option with an id of its own looks as it does today.

The repair is a context menu action, AssignNewHash. ContextMenu is plain Unity and takes a method directly, whereas the Inspect attributes here sit on fields and properties, and I would rather not depend on how that inspector treats methods. The action returns at once unless the id really is shared, so choosing it on a healthy option cannot discard a good id. Run on ClawsRight, it replaces "MO_1" with a new "MO_" id, ClawsLeft keeps "MO_1", and the shared entry disappears from both. With three options on one id, one run frees only the chosen option and the other two still list each other.

The new id has to come from the same source as the first one, so the list building and the GetNewGUID call move out of OnEnable into CreateUniqueHash, which both paths use. The check inside it stays as it is, including the fact that reading y.Hash can give ids to options that have none. That is current behaviour for a first assignment and I see no reason to alter it here. An option that enables with an empty id therefore gets one exactly as before, and one that enables with a filled id is still left alone.

Because the action alters serialized data, it has to behave like any other editor change. Undo.RecordObject before the assignment lets the author step back and marks the object as changed. RecordPrefabInstancePropertyModifications afterwards makes the new id register as an override when the option belongs to a prefab instance. Without that second call the new value could be lost on such an instance. Both live in UnityEditor, so the whole method sits inside UNITY_EDITOR and player builds compile without it.

HashIsShared is false while the application is playing, which hides the entry and disables the action together. An id assigned during play would vanish when play stops, and options spawned at run time from one prefab are expected to share an id, so reporting them would be noise.

The scope is transform.root, the same scope the existing check uses. Two copies of a whole entity under different roots are not reported, which matches what unique means in this class today. Callers in the program look options up by optionName and modelOptionType, and neither is touched. Anything that stores a Hash value still finds the option that keeps the old id, though whether such data exists is worth checking before an author renews an id in shipped content.

An edit mode test should build a root with two options on one id and confirm that each names the other, that enabling them changes neither id, and that the action changes only the chosen one to a different value with the "MO_" prefix. It should also confirm that undo restores the old id, that the action does nothing on an option with its own id, that an inactive sharer is still found, and that options with empty ids are neither reported nor given an id by looking at HashSharedWith.

@@ -1,7 +1,9 @@
 /*
  * Marks a model option as either a skin with a profile picture or an accessory with a prefab and
  * kind, and gives each option a prefixed unique id. OnEnable assigns the id, also in the editor,
- * and the id is serialized. In play mode, Start spawns the accessory under this object and
+ * and the id is serialized, so a copied option keeps the id of its source. Outside play mode the
+ * inspector names the options under the same root that share an id, and a context menu action
+ * gives the selected one a new id. In play mode, Start spawns the accessory under this object and
  * registers the first child particle system under optionName with the nearest Entity's animation
  * controller.
  */
@@ -27,6 +29,7 @@
     }
     
     const string hashPrefix = "MO_";
+    const string newHashMenuName = "Assign New Hash";
 
     [AdvancedInspector.Inspect]
     public ModelOptionType modelOptionType;
@@ -45,6 +48,20 @@
             return hash;
         }
     }
+
+    // Names the other options under the root that have the same id as this one. The game object
+    // name is included because a copy usually has the same optionName as its source.
+    [AdvancedInspector.Inspect("HashIsShared")]
+    public string HashSharedWith {
+        get {
+            List<string> names = new List<string>();
+            foreach (ModelOption option in FindHashSharers()) {
+                names.Add(option.optionName + " (" + option.gameObject.name + ")");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+    }
     
     [AdvancedInspector.Inspect("SkinSelected")] 
     public Sprite profilePicture;
@@ -56,16 +73,33 @@
     [SerializeField] private string hash = string.Empty;
 
     private void OnEnable() {
+        // An id that is already set stays, even if it is shared. Which option is the copy cannot
+        // be told from here, so AssignNewHash leaves that choice to the author.
         if (string.IsNullOrEmpty(hash)) {
+            hash = CreateUniqueHash();
+        }
+    }
 
-            // Collects every option under the root, inactive ones included, and passes a check
-            // that is true when any of them already has the candidate id. Reading their Hash
-            // during that check can give ids to options whose hash is still empty.
-            List<ModelOption> options =
-                new List<ModelOption>(transform.root.GetComponentsInChildren<ModelOption>(true));
+    // Collects every option under the root, inactive ones included.
+    private List<ModelOption> GetOptionsUnderRoot() {
+        return new List<ModelOption>(transform.root.GetComponentsInChildren<ModelOption>(true));
+    }
 
-            hash = JGUIDs.GetNewGUID(hashPrefix, (x) => { return options.Exists(y => y.Hash == x); });
+    private string CreateUniqueHash() {
+        // Passes a check that is true when any option under the root already has the candidate id.
+        // Reading their Hash during that check can give ids to options whose hash is still empty.
+        List<ModelOption> options = GetOptionsUnderRoot();
+
+        return JGUIDs.GetNewGUID(hashPrefix, (x) => { return options.Exists(y => y.Hash == x); });
+    }
+
+    // Compares the hash fields directly, so that looking for sharers never creates an id.
+    private List<ModelOption> FindHashSharers() {
+        if (string.IsNullOrEmpty(hash)) {
+            return new List<ModelOption>();
         }
+
+        return GetOptionsUnderRoot().FindAll(y => y != this && y.hash == hash);
     }
 
     private void Start()
@@ -89,10 +123,28 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Gives this option a new id if another one shares its current id. The others keep theirs.
+    [ContextMenu(newHashMenuName)]
+    private void AssignNewHash() {
+        if (!HashIsShared()) {
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, newHashMenuName);
+        hash = CreateUniqueHash();
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
+
     private bool AccessorySelected() {
         return modelOptionType == ModelOptionType.Accessory;
     }
     private bool SkinSelected() {
         return modelOptionType == ModelOptionType.Skin;
     }
+    // Always false in play mode, where options spawned from one prefab share its id.
+    private bool HashIsShared() {
+        return !Application.isPlaying && FindHashSharers().Count > 0;
+    }
 }
